Broadcast prices arrive as whole integers with a separate divisor beside them, and the message types offer no way to get the real price. Each consumer has to divide for itself, and plain integer division silently drops the fraction. Let callers read the daily low and high limits, and any market picture price, as exact scaled values. A zero divisor must not fail. The message layout must stay as it is.

ChangeOfDPRForBroadCast holds LowPrice, HighPrice and Divisor as plain int fields and stops there. The names suggest that a usable price is the integer over the divisor, but nothing in the struct does that step. The obvious thing for a consumer to write is LowPrice / Divisor, and in C# that is integer division. With LowPrice at 98765 and Divisor at 100 it gives 987, so the 65 hundredths vanish without any warning. A message whose Divisor was never filled in makes the same expression throw DivideByZeroException.

I want the scaling to live next to the data it belongs to. For the limit change message, two read-only properties, ScaledLowPrice and ScaledHighPrice, are enough, since those are its only two prices. MarketPicture is different: it carries several prices, and the entries of Best5Sell and Best5Buy have their own as well, while the divisor sits on the picture. A property per price would be long and still would not reach into the arrays, so there I prefer one method, ToScaledPrice, that takes whichever raw price the caller has and applies the picture's own Divisor. Both structs go through one private static helper, ScalePrice, on the enclosing class, so the rule for the divisor is written once.

I choose decimal over double for the result. These are prices that people compare and display, and a value such as 987.65 is exact in decimal but only approximated in double. Converting the raw int to decimal before dividing is also what keeps the fraction: 98765 with divisor 100 now reads 987.65, and a raw price of 12345 passed to ToScaledPrice on a picture with the same divisor gives 123.45. The raw fields stay public and unscaled, so code that reads the integers today gets the same integers.

The edge case that matters is a zero divisor, which is what a default-constructed struct has. Decimal division by zero throws, so ScalePrice returns the raw price unscaled in that case: 98765 with Divisor 0 gives 98765. I considered returning zero, but that would look like a genuine price of nothing, whereas the raw number at least keeps the information. The documentation on the members states this, so a caller who needs to tell the two situations apart can check Divisor first. A negative divisor gets no special treatment and simply flips the sign.

Layout is the other thing to protect, because the arrays are marked with ByValArray and the structs are evidently meant to be marshalled. Computed properties and methods have no storage, so field order and marshalled size do not move. The program also creates a HeartBeart with its parameterless constructor, and that type needs nothing here. A test should pin the 987.65 case for both limits, a zero divisor returning the raw value, ToScaledPrice for a price taken from a Best5Buy entry, and an unchanged Marshal.SizeOf for both structs.

@@ -36,6 +36,30 @@
             public int LowPrice;
             public int HighPrice;
             public int Divisor; 
+
+            /// <summary>
+            /// LowPrice divided by Divisor, or LowPrice itself when Divisor is zero.
+            /// </summary>
+            public decimal ScaledLowPrice
+            {
+                get { return ScalePrice(LowPrice, Divisor); }
+            }
+
+            /// <summary>
+            /// HighPrice divided by Divisor, or HighPrice itself when Divisor is zero.
+            /// </summary>
+            public decimal ScaledHighPrice
+            {
+                get { return ScalePrice(HighPrice, Divisor); }
+            }
+        }
+
+        /// <summary>
+        /// Divides as decimal so that the fraction is kept. A zero divisor leaves the price unscaled.
+        /// </summary>
+        private static decimal ScalePrice(int rawPrice, int divisor)
+        {
+            return divisor == 0 ? rawPrice : (decimal)rawPrice / divisor;
         }
 
         public struct HeartBeart
@@ -75,6 +99,15 @@
             public BestFive[] Best5Sell;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
             public BestFive[] Best5Buy;
+
+            /// <summary>
+            /// Scales a raw price of this message, such as LastTradedPrice or the OrderPrice of a
+            /// Best5Buy entry, by Divisor. The price is returned unscaled when Divisor is zero.
+            /// </summary>
+            public decimal ToScaledPrice(int rawPrice)
+            {
+                return ScalePrice(rawPrice, Divisor);
+            }
    
         }
 
